The console host gets slow on large scenes, and the tests feel it too because they call `Show` after every script. Two spots do the damage. `Show` works out each object's indentation, and whether it sits inside an input, by climbing the parent chain again for every object. `click`, `type`, `toggle` and `tap` first look up their target by scanning every object of every root, including roots that are switched off, and keep going after a match. Both should cost about one step per object, and the output, the chosen object and the messages must stay exactly as they are.

`Show` goes through each active root and enumerates `root.GetComponentsInChildren<Transform>()`. For every transform it calls `Depth(tr, root.transform)`, which follows `parent` links up to the root. For every object with a non-empty, enabled `Text` it also calls `g.GetComponentInParent<InputField>()`, which climbs the same chain again. A root with n objects nested d deep therefore costs on the order of n·d parent hops, plus a second climb for each label. The tests call `host.Show()` after every script they run, so this work repeats all the time. Each object also asks for its `InputField` once for the listing, and the label check then looks for it again higher up.

The enumeration is pre-order, so a parent always comes before its children. That means I can carry both facts down the tree. An object's depth is its parent's depth plus one. An object is inside an input if it has an `InputField` itself or its parent was inside one. I keep a dictionary from transform to depth and a set of transforms that are inside an input, both local to the root loop. Each object then needs one lookup, and the `InputField` it already fetched decides the flag for itself.

I could replace the enumeration with my own recursion over children. That would decide again which children count, for example whether inactive ones are walked, and I would be guessing how the engine's `GetComponentsInChildren` treats them. Keeping that call and only changing how depth and the input flag are found leaves the set and order of lines exactly as they are. If a parent is somehow missing from the dictionary, the code falls back to the old `Depth` walk and to `GetComponentInParent<InputField>()`, so such a case gives the old answer rather than a wrong one. The root is handled by the same fallback: `Depth(root, root)` is 0, and for the root the input flag is simply whether it has an `InputField`.

Take a root with 200 objects, 6 levels deep, and 80 labels. Today that is roughly 200 × 6 parent hops for indentation and up to 80 × 6 more for the input check. With the change it is 200 dictionary lookups and 200 set checks. The printed lines, such as `[input] Name = "abc"` with its two-space indents and labels hidden inside inputs, come out character for character the same.

`FindActive` is the other part, and it runs before every `click`, `type`, `toggle` and `tap`. It builds a `SelectMany` over all root objects, including inactive roots, maps them to game objects, filters on name and `activeInHierarchy`, and takes `LastOrDefault`. That always visits every transform in the scene, even when the match is the newest dialog at the very end. "The last one made wins" only needs the last match in that combined order. So I walk the roots from newest to oldest with `Enumerable.Reverse`, which works whatever collection `Engine.RootObjects` is. Inside each root I walk its children array backwards and return the first object whose name matches and that is `activeInHierarchy`.

The first match in reverse order is the last match in forward order, so the chosen object stays the same. I also skip roots that are not `activeInHierarchy`. None of their descendants can be active in the hierarchy, so they never contributed a match. Paths containing `/` still go to `GameObject.Find`, and a null name still returns null. With three roots and the target button in the newest one, today every transform of all three is visited. With the change the search stops inside the newest root.

The edge cases hold as well. Two active objects with the same name in the same root still resolve to the later one. A name that only exists under an inactive root still yields "no active object named ..." because null comes back. I am relying on `GetComponentsInChildren<Transform>()` returning an array as the Unity API does, which the engine probably mirrors. The doc comment on `FindActive` stays true.

A test should build a scene with a duplicate name in an older root and a newer dialog and check that `click` hits the newer one. It should also check that a `Show` listing of nested inputs, toggles and labels matches the current output exactly, including indentation and the suppressed input texts.

@@ -149,8 +149,19 @@
     {
         if (name == null) return null;
         if (name.Contains("/")) return GameObject.Find(name);
-        return Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-            .Where(g => g.name == name && g.activeInHierarchy).LastOrDefault();
+        // Newest root first and each root from its end, so the first match is the last one in scene order;
+        // an inactive root holds nothing active, so it is skipped whole.
+        foreach (GameObject root in Enumerable.Reverse(Engine.RootObjects))
+        {
+            if (!root.activeInHierarchy) continue;
+            Transform[] all = root.GetComponentsInChildren<Transform>();
+            for (int i = all.Length - 1; i >= 0; i--)
+            {
+                GameObject g = all[i].gameObject;
+                if (g.name == name && g.activeInHierarchy) return g;
+            }
+        }
+        return null;
     }
 
     /// <summary>The active objects with their texts, buttons, inputs and toggles, root by root.</summary>
@@ -160,14 +171,23 @@
         foreach (GameObject root in Engine.RootObjects.Where(r => r.activeInHierarchy))
         {
             var lines = new List<string>();
+            // Parents come before their children, so depth and "inside an input" carry down from the parent.
+            var depths = new Dictionary<Transform, int>();
+            var inputs = new HashSet<Transform>();
             foreach (Transform tr in root.GetComponentsInChildren<Transform>())
             {
                 GameObject g = tr.gameObject;
-                string depth = new string(' ', 2 * Depth(tr, root.transform));
-                if (g.GetComponent<InputField>() is InputField inp) lines.Add(depth + "[input] " + g.name + " = \"" + inp.text + "\"");
+                bool parentKnown = tr != root.transform && depths.ContainsKey(tr.parent);
+                int level = parentKnown ? depths[tr.parent] + 1 : Depth(tr, root.transform);
+                depths[tr] = level;
+                InputField inp = g.GetComponent<InputField>();
+                bool inInput = inp != null || (parentKnown ? inputs.Contains(tr.parent) : g.GetComponentInParent<InputField>() != null);
+                if (inInput) inputs.Add(tr);
+                string depth = new string(' ', 2 * level);
+                if (inp != null) lines.Add(depth + "[input] " + g.name + " = \"" + inp.text + "\"");
                 else if (g.GetComponent<Toggle>() is Toggle tog) lines.Add(depth + "[toggle] " + g.name + (tog.isOn ? " on" : " off"));
                 else if (g.GetComponent<Button>() is Button btn) lines.Add(depth + "[button] " + g.name + (btn.IsInteractable() ? "" : " (disabled)"));
-                if (g.GetComponent<Text>() is Text txt && txt.enabled && !string.IsNullOrEmpty(txt.text) && g.GetComponentInParent<InputField>() == null)
+                if (g.GetComponent<Text>() is Text txt && txt.enabled && !string.IsNullOrEmpty(txt.text) && !inInput)
                     lines.Add(depth + "  \"" + txt.text.Replace("\n", "\\n") + "\"");
             }
             if (lines.Count > 0) sb.Append("== ").Append(root.name).Append('\n').Append(string.Join("\n", lines)).Append('\n');
